When a camera move starts while an earlier one is still running, both keep writing the rig every frame. Whichever ends last decides where the camera stays, so it can jump back to a shot that is already over. Reset has the same trouble: a running move or dolly zoom carries on after it, and it aims at whatever was looked at last. The newest move or Reset should always win, and sequences waiting on an overtaken move should keep their length. The bouncing return should notify move listeners as the other moves do.

UpdateTo is the routine that eases the rig. It remembers the look-at point, the rig position, the camera's local offset and the field of view when it begins, then on every frame until t passes animTime it writes the look-at target, the rig position and the rotation, and with a fov argument the lens as well. After the loop it writes the final values once more. Nothing in it asks whether another move has begun in the meantime, so two instances running together both believe the rig is theirs.

A concrete case shows the damage. Suppose one UpdateTo runs with an animTime of 0.7 and a second one with 0.6 starts 0.05 seconds later. The second reaches its end at about 0.65 and sets its newPosition. The first is still in its loop, so it goes on writing its own eased position until about 0.7 and then sets its own newPosition for good. The camera ends in the older shot. While both run, the picture depends on which coroutine resumes last in the frame, and listeners are called twice per frame with different poses.

This is not an exotic situation for the program. The battle presentation asks for ZoomToFigure, Combo and Revert as pieces of larger sequences, and nothing in UpdateTo stops two such pieces from overlapping. I don't know that they overlap in normal play today, and probably they are mostly chained, but the camera should not depend on every sequence being perfectly spaced.

Reset has the same hole. It writes the overview field of view, local offset and position, but a move in flight overwrites all of its position work on the next frame. It also turns the rig toward wherever curLookAtTrg happens to be. If the target stands at (10, 6.5, 0) because a shot was looking there, Reset puts the rig at INIT_CAMERA_LOC and aims it at (10, 6.5, 0), which is neither the shot nor the overview. And it leaves an attached DollyZoom alone, so that component probably pulls the field of view away from INIT_FOV again.

The dolly zoom has a related fault. AddDollyZoom attaches a new component every time and overwrites dzoom. If it runs twice with no removal in between, the first component is no longer referenced anywhere here, and RemoveDollyZoom destroys only the second. One stays on the camera indefinitely. That is the same defect as the overlapping moves, with something older still acting after something newer has taken over, so it belongs to the same piece of work.

My approach is a single owner for the rig. A counter, rigOwner, goes up whenever a move starts, and the move keeps the number it got. Before each write it compares its number with the current one. A move that starts later therefore silently retires all earlier ones, without a reference to them and without knowing how they are hosted. With the example above, the first move stops writing at 0.05, the second has the rig to itself, and the camera stays at the second move's newPosition after 0.7 as well.

The obvious alternative is to stop the older coroutine. These methods only hand back an IEnumerator, though, and the callers start it, usually nested inside Routine2.Serial or Parallel. There is no Coroutine handle here to stop, and stopping an outer sequence would also kill effects that have nothing to do with the camera. A boolean such as "moving" would not do either, because it can say that a move is running but not which one, and the older move would clear it under the newer one.

The number is taken when the routine first runs and not when it is built. Sequences are assembled ahead of time, so a shot that is merely waiting its turn must not disown the one on screen. In UpdateTo that means taking it as the first statement of the iterator, ahead of the jump to stPosition; in the bounce return it means taking it inside OnStart, beside the capture of the two start poses.

What an overtaken move should do next deserves care. It could end at once, but then a Serial waiting on it would go on to its next step early, and the timing of whatever follows would shift. I let it count its time out without touching anything, so a move of 0.7 still occupies about 0.7 seconds of its sequence. It makes no listener calls in that time, because it isn't moving the camera, and after the loop it leaves before the final values are set.

The three writes that always go together, namely look-at target, position and rotation, move into one helper, PlaceRig, used by Reset and both places in UpdateTo. Reset then places the rig at INIT_CAMERA_LOC looking at INIT_LOOKAT, so its aim no longer depends on the last shot. It now sets the world rotation where it used to set localRotation. The direction is computed from world positions, so that is the right space, and for a rig without a rotated parent the result is the same.

Reset also takes the rig and detaches the dolly zoom. To make that possible outside a routine, the destruction itself becomes a plain method, which RemoveDollyZoom wraps and AddDollyZoom calls first. It clears dzoom afterwards, so a second call in the same frame does nothing. Destroy takes effect at the end of the frame, so an old component can live until then; the existing removal already behaves this way.

The bounce return writes position and local offset in OnUpdate and finishes with Reset, but never broadcasts, so anything that follows the camera through ICameraMoveListenr stands still for half a second. GamePiece registers itself as such a listener. I add the broadcast per update and once after Reset, each behind the ownership check. The check before Reset matters most: without it, an overtaken bounce would take the rig back from the newer move at its very end.

One edge needs attention when a return to the overview is interrupted. It stops with the local offset part of the way to CAMERA_INTER_LOCATION, where previously the older move would have carried it home. CameraLayout adds a tenth of the remaining gap to that same offset, so it probably closes the distance on its own, but this should be looked at in play. For a return that isn't interrupted, I also set the offset exactly at the end, next to the field of view, since the last eased frame can stop slightly short.

A test should start two moves 0.05 seconds apart with lengths 0.7 and 0.6, and check that the final position is the second one's, that listeners hear one call per frame after the handover, and that the first routine still lasts its full time. A second should call Reset in the middle of a move and check position, look-at target and field of view a few frames later. A third should add two dolly zooms in a row, wait a frame, and find exactly one on the camera. A single move with nothing overlapping should ease exactly as before.

@@ -5,7 +5,8 @@
  * look-at target that Reset and UpdateTo aim at. Zoom and combo shots are built as coroutine
  * sequences from Routine2 helpers: a DollyZoom component is attached to the camera, and UpdateTo
  * then eases position and look-at each frame and notifies registered ICameraMoveListenr objects.
- * Revert chooses its way back from the shot recorded in the current field.
+ * Revert chooses its way back from the shot recorded in the current field. Only the move that
+ * started last, or a later Reset, may write the rig; see TakeRig.
  */
 using EvdeMex.App.ReversiD.Battles.Presentations;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -17,8 +18,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Implemented by objects that need a call on every frame UpdateTo moves the rig, and once more
-/// when the move settles.
+/// Implemented by objects that need a call on every frame a camera move changes the rig, and once
+/// more when that move settles. A move that has lost the rig to a later one makes no calls.
 /// </summary>
 public interface ICameraMoveListenr
 {
@@ -72,9 +73,14 @@
 
     public CameraLayout Layout { get; private set; }
     /// <summary>
-    /// Holds the most recently added DollyZoom so RemoveDollyZoom can destroy it.
+    /// Holds the DollyZoom attached to the camera, or null, so DetachDollyZoom can destroy it.
     /// </summary>
     private DollyZoom dzoom = null;
+    /// <summary>
+    /// The ticket of the move that owns the rig. TakeRig advances it, so every move started earlier
+    /// holds a different number and must stop writing.
+    /// </summary>
+    private int rigOwner = 0;
 
 
 
@@ -127,20 +133,46 @@
         this.Layout = this.gameObject.AddComponent<CameraLayout>();
     }
     
+    /// <summary>
+    /// Puts the rig straight into the overview pose. Any move still running loses the rig, and the
+    /// dolly zoom is detached so that it cannot change the field of view afterwards.
+    /// </summary>
     public void Reset()
     {
+        TakeRig();
+        DetachDollyZoom();
+
+        Camera.enabled = true;
         Camera.fieldOfView = CameraWork.INIT_FOV;
-
         Camera.transform.localPosition = CameraWork.CAMERA_INTER_LOCATION;
 
-        Camera.enabled = true;
-
-        transform.position = CameraWork.INIT_CAMERA_LOC;
-
-        // The rig aims at wherever curLookAtTrg currently is, and Reset does not move the target
-        // back to INIT_LOOKAT.
-        Vector3 forward = curLookAtTrg.transform.position - transform.position;
-        transform.localRotation = Quaternion.LookRotation(forward);
+        PlaceRig(CameraWork.INIT_CAMERA_LOC, CameraWork.INIT_LOOKAT);
+    }
+
+    /// <summary>
+    /// Makes the caller the only move allowed to write the rig and returns its ticket. A move calls
+    /// this when it starts to run, not when its routine is built, so a shot that is still waiting
+    /// in a sequence does not disturb the one on screen.
+    /// </summary>
+    private int TakeRig()
+    {
+        rigOwner++;
+        return rigOwner;
+    }
+
+    private bool OwnsRig(int ticket)
+    {
+        return ticket == rigOwner;
+    }
+
+    /// <summary>
+    /// Moves the look-at target and the rig together and turns the rig to face the target.
+    /// </summary>
+    private void PlaceRig(Vector3 position, Vector3 lookAt)
+    {
+        curLookAtTrg.transform.position = lookAt;
+        transform.position = position;
+        transform.rotation = Quaternion.LookRotation(lookAt - position);
     }
     
     public void RegisterLayoutObj(ILayoutElement layoutObj)
@@ -287,6 +319,7 @@
     
     private IEnumerator ToInitialLocationWithBounce()
     {
+        int ticket = 0;
         // The start poses are captured in OnStart, so the tween begins from where the rig is when
         // it actually starts, not when this routine is built.
         Vector3? from = null; 
@@ -294,18 +327,30 @@
         return Routine2.Serial(
             Tween.Create(0.0f, 1.0f, 0.5f, 0.0f, Easing.easeInOutBack)
                 .OnStart(() => {
+                    ticket = TakeRig();
                     from = transform.position;
                     from2 = Camera.transform.localPosition;
                 })
                 .OnUpdate((v) => {
+                    if (!OwnsRig(ticket))
+                    {
+                        return;
+                    }
                     transform.position = MathUtils.Vector3Lerp(from.Value, CameraWork.INIT_CAMERA_LOC, v);
                     Camera.transform.localPosition = MathUtils.Vector3Lerp(from2.Value, CameraWork.CAMERA_INTER_LOCATION, v);
+                    this.BroadcastOnMoveCameraEvent();
                 })
                 .ToRoutine(),
             Routine2.Func(() => {
+                // Reset would take the rig back from a move that started during the bounce.
+                if (!OwnsRig(ticket))
+                {
+                    return;
+                }
                 // After the tween, Reset snaps the field of view, local offset and rotation to
                 // their initial values.
                 Reset();
+                this.BroadcastOnMoveCameraEvent();
             })
         );
     }
@@ -331,6 +376,8 @@
     {
         return Routine2.Func(() =>
         {
+            // The previous one goes first, so that none is left on the camera without a reference.
+            DetachDollyZoom();
             // Each call attaches a new DollyZoom to the camera's GameObject and keeps it in dzoom.
             dzoom = Camera.gameObject.AddComponent<DollyZoom>();
             dzoom.Target = targetCellLoc;
@@ -346,11 +393,17 @@
     {
         return Routine2.Func(() =>
         {
-            if (dzoom != null)
-            {
-                GameObject.Destroy(dzoom);
-            }
+            DetachDollyZoom();
         });
+    }
+
+    private void DetachDollyZoom()
+    {
+        if (dzoom != null)
+        {
+            GameObject.Destroy(dzoom);
+            dzoom = null;
+        }
     }
 
     /// <summary>
@@ -358,9 +411,14 @@
     /// target moves linearly by the eased factor, and the rotation is recomputed each frame to face
     /// it. A fov argument also eases the field of view and the camera's local offset. Final values
     /// are set after the loop because the last frame's t can stop short of animTime.
+    /// The move takes the rig when it starts. Once a later move or Reset has taken it over, this
+    /// one writes nothing more, but it still lasts animTime so that a sequence waiting on it keeps
+    /// its length.
     /// </summary>
     private IEnumerator UpdateTo(float? fov, Vector3? stPosition, Vector3 newPosition, Vector3 lookAtTarget, float animTime)
     {
+        int ticket = TakeRig();
+
         if (stPosition != null)
         {
             transform.position = stPosition.Value;
@@ -375,14 +433,20 @@
         float t = 0f;
         while (t <= animTime)
         {
+            // The rig belongs to a later move now, so this one only lets its time run out.
+            if (!OwnsRig(ticket))
+            {
+                t += Time.deltaTime;
+                yield return null;
+                continue;
+            }
+
             var zeroOne = EaseType.easeOutExpo(0, 1, t / animTime);
 
             var v3d = Vector3.Lerp(curLookAtTrgPos, lookAtTarget, zeroOne);
-            curLookAtTrg.transform.position = v3d;
             // Vector3.Slerp interpolates direction and length about the world origin, so the rig
             // follows an arc rather than a straight line.
-            transform.position = Vector3.Slerp(curPos, newPosition, zeroOne);
-            transform.rotation = Quaternion.LookRotation(v3d - transform.position);
+            PlaceRig(Vector3.Slerp(curPos, newPosition, zeroOne), v3d);
 
             if (fov != null)
             {
@@ -400,13 +464,17 @@
 			yield return null;
         }
         
-        transform.position = newPosition;
-        transform.rotation = Quaternion.LookRotation(lookAtTarget - newPosition);
+        if (!OwnsRig(ticket))
+        {
+            yield break;
+        }
+
+        PlaceRig(newPosition, lookAtTarget);
         if (fov != null)
         {
             Camera.fieldOfView = fov.Value;
-        }
-        curLookAtTrg.transform.position = lookAtTarget;
+            Camera.transform.localPosition = CameraWork.CAMERA_INTER_LOCATION;
+        }
 
 		// カメラの動きをブロードキャストして新たにエフェクトできる.
 		this.BroadcastOnMoveCameraEvent();
